The accounts payable report shows the fiscal year's opening balance whatever start date is picked. Vouchers dated earlier in the year are left out entirely, so any report that starts mid-year misstates what was owed at its start. The opening figure should be the balance owed when the chosen range begins: the year's opening plus earlier credits, less earlier payments. Heads with nothing owed at that point and no credits in the range should drop out. Missing amounts should count as zero. A start date after the end date should give a warning and produce no report.

The report covers a fiscal year and a date range, but only part of each row respects the range. `CurrentYearBalance` and `ReceivedPaidAmount` come from a sum over `JournalVoucherView` restricted with `BETWEEN` to the chosen dates. `OpeningBalance` is whatever `ExecuteScalar` returns for the year's opening figure, converted to a string. Nothing links the two, so a voucher with the right `FiscalYearId` but a date before the start of the range contributes to neither figure.

For a range that begins on the first day of the year this does no harm, because there is no earlier activity to lose. Once the user moves the start date forward, the row mixes a figure from the beginning of the year with movements from the middle of it. A payables report is read as owed, then billed, then paid, so the first column has to refer to the same moment as the start of the other two.

Take a head with a year opening of 1000, credits of 500 and debits of 700 before the start date, then credits of 200 and debits of 300 inside the range. The present lines give 1000, 200 and 300, which implies 900 still owed. The ledger says 1000 plus 700 less 1000, which is 700. With the carried-forward opening the row becomes 800, 200 and 300, and 800 plus 200 less 300 is 700.

The sign convention follows from names already in use. Debits are selected as `ReceivedPaidAmount` and credits as `CurrentYearBalance`, and the report query keeps rows whose balances are greater than zero. So a positive opening means money owed, credits raise it and debits lower it. I put that rule in a small method, `BalanceAtRangeStart`, so the direction is written down once, next to an explanation, and not buried in an SQL expression.

The earlier movements could come from a second query per head, but the existing voucher query already reads the same view with the same head and fiscal year. I prefer to widen it to every voucher up to the end date and split the sums with `CASE`. Both halves use the same `CONVERT(date, @DateFrom)`, one with `<` and the other with `>=`, so a dated voucher falls in exactly one of them. A voucher dated on the start day belongs to the range, as it does under `BETWEEN`, and one dated on the end day is still included.

It is tempting to subtract debits from credits directly in SQL. I keep four separate sums because a row with a null in one column would make the whole subtraction null and silently lose the other side. `SUM` skips nulls in each column separately, and the arithmetic then happens in C# on values that have already been made zero where absent.

That leads to the missing values. Today a head without an opening row gets an empty string, and a head with no matching vouchers gets empty strings for both sums. The branch that assigns "0" never helps there, because an aggregate without `GROUP BY` always returns one row. Strings also cannot be added up safely, so the amounts become `decimal`, and `AmountOrZero` turns both null and `DBNull` into zero. The row can then be read directly and the unreachable fallback is no longer needed.

The insert that follows presumably takes these variables as parameter values, and it should accept decimals as readily as strings, since the report query compares the stored balances with numbers. It is still worth checking that the columns hold the scale the vouchers use. Explicit zeros are also safer than relying on how a column converts an empty string.

The listing rule, `OpeningBalance > 0 OR CurrentYearBalance > 0`, can stay as it is, but its effect changes for ranges that start later in the year. Consider a head with an opening of 1000 that is fully paid before the range and has no later vouchers. Today it is listed with 1000 owed. With the new figures its opening is 0 and its credits are 0, so it disappears, which is right for a report of what is payable.

One consequence deserves to be stated. A head already settled before the range, with only a further payment inside it, has no positive opening and no credits, so it is left out too. That is an advance rather than a payable, and the filter already treats a head with no opening and only debits over a full year in the same way. Widening the filter would add rows to full-year reports, which is not what is wanted here.

The order of the two dates starts to matter more. Each date is validated separately today, and nothing compares them. With a start of 2075/06/01 and an end of 2075/05/01, `BETWEEN` matches nothing and the report shows bare opening balances. Under the new query the opening would be built only from vouchers up to the end date, yet be labelled as the balance on a later start date. A plausible but wrong number is worse than a refusal, so a reversed range stops with a warning before the temp table is cleared.

That check compares real dates by converting `engDateFrom` and `engDateTo` with `Convert.ToDateTime`, just as the fiscal year checks do, so it does not depend on how the text sorts. Equal dates pass, because a one-day report is legitimate. The message uses `ShowWarningMessage` with the same last two arguments as the other warnings in the handler.

Full-year reports should come out with the same balances as before, provided that vouchers carry a value date inside their own fiscal year, which is probably enforced at entry. If one carries an earlier date, it now counts towards the opening instead of being ignored. The `FiscalYearId` condition stays in place, so activity from the previous year is not counted on top of an opening balance that should already contain it.

A test should pin down the 1000, 500, 700 example, a range starting on the first day of the year with its opening unchanged, and vouchers dated exactly on the start day, the end day and the day before the start. It should also cover a head without an opening row, one without vouchers, one settled before the range, and a reversed range that leaves the temp rows untouched. The comments that describe the opening balance and the date checks need to follow the new behaviour, since several of them would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Builds an accounts-payable report for a fiscal year and a Bikram Sambat (BS) date range, working
  * in two requests. On a postback, ShowReportButton_Click checks the dates and clears this user's
  * rows in TempAccountReceivePayable. Inside one transaction it then writes one row per active
- * type-4 account head, holding its opening balance and its summed debit and credit amounts. It
+ * type-4 account head, holding the balance owed when the range starts (the year's opening balance
+ * plus earlier credits less earlier debits) and the debit and credit sums within the range. It
  * then redirects back to this page with RT, FY, DF and DT in the query string. On that GET,
  * Page_Load sees RT and binds the report viewer to the same user's temp rows.
  * LoadFiscalYearDateRange fills the six BS date boxes from a fiscal year's range, both on the
@@ -56,8 +57,10 @@
                     string fiscalYear = Context.Request.QueryString["FY"];
                     ReportViewer1.Visible = true;
 
-                    // Reads only this user's rows; a head whose opening balance and current-year
-                    // balance are both zero or negative is left out of the report.
+                    // Reads only this user's rows. OpeningBalance is the balance owed at the start
+                    // of the range, so a head that was settled before the range and has no credits
+                    // within it is left out of the report, as is any other head whose two balances
+                    // are both zero or negative.
                     SqlDataSource1.SelectCommand = @"SELECT * FROM TempAccountReceivePayable 
                                                                     WHERE UserSessionId=@UserSessionId AND 
                                                                         (OpeningBalance > 0 OR CurrentYearBalance > 0)";
@@ -94,7 +97,9 @@
 
         /// <summary>
         /// Every check below shows a message and returns before any data is touched, so the temp
-        /// table changes only once all four date checks pass.
+        /// table changes only once both dates are valid, inside the fiscal year and in order. The
+        /// opening balance of each row is carried forward from the start of the fiscal year to the
+        /// start of the chosen range.
         /// </summary>
         protected void ShowReportButton_Click(object sender, DirectEventArgs e)
         {
@@ -128,8 +133,8 @@
                 return;
             }
 
-            // The end date gets the same two checks as the start date. Neither check compares the
-            // two dates with each other.
+            // The end date gets the same two checks as the start date. The order of the two dates
+            // is checked afterwards, once both are known to be valid.
             string engDateTo = FormProcessingClass.ConvertToEnglishDate(NepaliDateBSMonthTo.Text, NepaliDateBSDateTo.Text, NepaliDateBSYearTo.Text);
 
             if (engDateTo == "")
@@ -145,6 +150,16 @@
                 return;
             }
                        
+            //Check whether the date range runs forward
+            // The opening balance is carried forward to the start date from vouchers up to the end
+            // date, so a reversed range would give a wrong balance rather than an empty report. A
+            // range of a single day is allowed.
+            if (Convert.ToDateTime(engDateFrom) > Convert.ToDateTime(engDateTo))
+            {
+                MessageBoxClass.ShowWarningMessage("मिति देखी, मिति सम्म भन्दा पछि हुन सक्दैन !",false,"");
+                return;
+            }
+
             // The same session user id that Page_Load later uses as the report's UserSessionId.
             string userSessionId = Session["UserId"].ToString();
 
@@ -158,9 +173,12 @@
             string dateTo = FormProcessingClass.FormatedDate(NepaliDateBSMonthTo.Text, NepaliDateBSDateTo.Text, NepaliDateBSYearTo.Text);
 
             string AccountHeadId, AccountHeadName, sqlQuery;
-            string OpeningBalance;
-            string CurrentYearBalance;
-            string ReceivedPaidAmount;
+            // YearOpeningBalance stands at the start of the fiscal year, OpeningBalance at the
+            // start of the chosen range; only the latter is written to the temp table.
+            decimal YearOpeningBalance;
+            decimal OpeningBalance;
+            decimal CurrentYearBalance;
+            decimal ReceivedPaidAmount;
             string ReportSN;
 
             //Database connection
@@ -189,8 +207,9 @@
                                 if (dt.Rows.Count > 0)
                                 {
 
-                                    // Each head needs three commands in turn: read the opening
-                                    // balance, sum the vouchers, then insert one temp row.
+                                    // Each head needs three commands in turn: read the year's
+                                    // opening balance, sum the vouchers before and within the
+                                    // range, then insert one temp row.
                                     for (int counter = 0; counter < dt.Rows.Count; counter++)
                                     {
                                         AccountHeadId = dt.Rows[counter]["AccountHeadId"].ToString();
@@ -210,16 +229,25 @@
                                             try
                                             {
                                                 // ExecuteScalar returns null when the head has no
-                                                // opening-balance row for that year, and
-                                                // Convert.ToString turns null or DBNull into an
-                                                // empty string.
-                                                OpeningBalance = System.Convert.ToString(cmdGetOB.ExecuteScalar());
-
-                                                //Get sum of Debit and Credit amount for the current year balance and the total received/paid amount
-                                                sqlQuery = @"SELECT SUM(DebitAmount) AS ReceivedPaidAmount, SUM(CreditAmount) AS CurrentYearBalance
+                                                // opening-balance row for that year; such a head
+                                                // starts the year with nothing owed.
+                                                YearOpeningBalance = AmountOrZero(cmdGetOB.ExecuteScalar());
+
+                                                //Get sum of Debit and Credit amount before the date range and within the date range
+                                                // Every voucher up to the end date falls on exactly one
+                                                // side of @DateFrom; the start date itself belongs to
+                                                // the range.
+                                                sqlQuery = @"SELECT SUM(CASE WHEN ValueDateAD < CONVERT(date, @DateFrom)
+                                                                                THEN DebitAmount END) AS DebitBeforeRange,
+                                                                            SUM(CASE WHEN ValueDateAD < CONVERT(date, @DateFrom)
+                                                                                THEN CreditAmount END) AS CreditBeforeRange,
+                                                                            SUM(CASE WHEN ValueDateAD >= CONVERT(date, @DateFrom)
+                                                                                THEN DebitAmount END) AS ReceivedPaidAmount,
+                                                                            SUM(CASE WHEN ValueDateAD >= CONVERT(date, @DateFrom)
+                                                                                THEN CreditAmount END) AS CurrentYearBalance
                                                                             FROM JournalVoucherView
-                                                                        WHERE FiscalYearId=@FiscalYearId AND AccountHeadId=@AccountHeadId AND 
-                                                                            ValueDateAD BETWEEN CONVERT(date, @DateFrom) AND CONVERT(date, @DateTo);";
+                                                                        WHERE FiscalYearId=@FiscalYearId AND AccountHeadId=@AccountHeadId AND
+                                                                            ValueDateAD <= CONVERT(date, @DateTo);";
 
                                                 using (var cmdGetSum = new SqlCommand(sqlQuery, conn, transaction))
                                                 {
@@ -235,20 +263,19 @@
                                                         {
                                                             daSum.Fill(dtSum);
 
-                                                            // An aggregate with no GROUP BY returns one row;
-                                                            // when no vouchers match, both sums are NULL and
-                                                            // ToString yields empty strings.
-                                                            if (dtSum.Rows.Count > 0)
-                                                            {
-                                                                CurrentYearBalance = dtSum.Rows[0]["CurrentYearBalance"].ToString();
-                                                                ReceivedPaidAmount = dtSum.Rows[0]["ReceivedPaidAmount"].ToString();
-
-                                                            }
-                                                            else
-                                                            {
-                                                                CurrentYearBalance = "0";
-                                                                ReceivedPaidAmount = "0";
-                                                            }
+                                                            // An aggregate with no GROUP BY always returns
+                                                            // one row; a sum that no voucher matches is NULL
+                                                            // and counts as zero.
+                                                            DataRow totals = dtSum.Rows[0];
+
+                                                            CurrentYearBalance = AmountOrZero(totals["CurrentYearBalance"]);
+                                                            ReceivedPaidAmount = AmountOrZero(totals["ReceivedPaidAmount"]);
+
+                                                            //Carry the opening balance forward to the start of the date range
+                                                            OpeningBalance = BalanceAtRangeStart(
+                                                                YearOpeningBalance,
+                                                                AmountOrZero(totals["CreditBeforeRange"]),
+                                                                AmountOrZero(totals["DebitBeforeRange"]));
                                                         }
                                                     }
 
@@ -334,6 +361,32 @@
         }
 
         /// <summary>
+        /// Gives the amount owed to a payable head when the date range starts. A credit raises what
+        /// is owed and a debit is a payment that lowers it, so the result is negative when the head
+        /// was overpaid before the range.
+        /// </summary>
+        private static decimal BalanceAtRangeStart(decimal yearOpeningBalance, decimal creditBeforeRange, decimal debitBeforeRange)
+        {
+            // With a range that starts on the first day of the fiscal year there is no earlier
+            // activity, and the year's own opening balance comes back unchanged.
+            return yearOpeningBalance + creditBeforeRange - debitBeforeRange;
+        }
+
+        /// <summary>
+        /// Reads an amount that came from the database. A missing row (null) and an empty sum
+        /// (DBNull) both mean that there is no amount, which is zero in the report.
+        /// </summary>
+        private static decimal AmountOrZero(object amount)
+        {
+            if (amount == null || amount == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(amount);
+        }
+
+        /// <summary>
         /// Expects GetFiscalYearDateBSRange to return two "year/month/day" BS strings, start then
         /// end.
         /// </summary>
